Claiming a star reward adds the gold and sends the claim, but the entry's button stays active until the panel closes and is later refreshed. If the close is animated or delayed, a second tap can add the gold and send the claim again. The entry should switch to its claimed look and stop taking clicks as soon as the reward is claimed.

Today the click handler checks that itemId is not -1. It then reads the gold amount back from labRewardCount, adds it to the bag, plays the gold effect, sends GetChapterAward and asks the star reward panel to close. None of this touches the button, so btnBg and its BoxCollider stay enabled after the claim. The only code that ever disables them is SetInfo. That runs when the panel fills its rewardItems, probably again after fresh chapter data arrives. If ClickClose plays a tween or waits a frame before hiding the panel, which is probably the case, the entry still answers clicks in the meantime. Each extra tap adds the gold again, shows the effect again and sends another claim.

The wanted behaviour already exists in the code. SetInfo shows a claimed record, one with getreward equal to -1, with text 1037 and with both the sprite and the collider turned off. So the fix is to put the entry into that same state at the moment of the claim. I could copy the three lines into the click handler. That would make four copies of the same text, sprite and collider trio, three of which already sit in SetInfo. Instead I give the class one small private helper that takes the language index and a clickable flag, and have SetInfo and the click handler both use it. The three SetInfo branches keep their exact texts and states: 1037 and disabled, 1038 and disabled, 1039 and enabled. The comments above those branches stay true as written.

Another approach would be a local flag that the click handler checks. That leaves the button looking claimable while ignoring taps, which is worse than showing the claimed text. Turning off the collider also stops the event at its source. In the click handler, the state change goes after GetChapterAward and before ClickClose. Then the entry is already locked when the panel starts closing, and the claim is still sent first. The int.Parse of labRewardCount stays where it is, because the helper never changes labRewardCount.

For example, take a record with index 3, rewardcount 200, starCount 15, getreward 0 and 20 battle stars. SetInfo shows text 1039 with the button enabled, both before and after the change. Tapping it now adds 200 gold and sends the claim for index 3. The button then keeps text 1039 and stays clickable, so a second tap adds another 200 and sends index 3 again. With the change, the first tap adds 200, sends the claim once and leaves the entry showing 1037 with sprite and collider off, so a second tap reaches nothing. A record with getreward -1, or one with 12 stars against 15, looks exactly as it does today.

The claimed look is only local. If the panel is filled again, SetInfo decides the state from the record it gets, so stale data could show the button again until the server state arrives. A test should check that one click on an enabled entry leaves labBtn with text 1037 and both btnBg and its collider disabled. It should also check that SetInfo still gives the three existing states for getreward -1, too few stars and enough stars.

@@ -38,6 +38,9 @@
             // The claim is sent with 1 as the first argument and the index narrowed to short, then
             // the panel closes.
             Main.cmd.chapter.GetChapterAward(1, (short)itemId);
+            // The entry switches to its claimed state right away, so another tap before the panel
+            // has closed cannot add the gold or send the claim a second time.
+            SetBtnState(1037, false);
             Main.scene.ui.topBar.starReward.ClickClose(null);
         }
     }
@@ -51,9 +54,7 @@
         // off.
         if (rewardStar.getreward == -1)
         {
-            labBtn.text = lang.GetInfoByIndex(1037);
-            btnBg.enabled = false;
-            btnBg.GetComponent<BoxCollider>().enabled = false;
+            SetBtnState(1037, false);
         }
         else 
         {
@@ -62,16 +63,19 @@
             // starCount; for example, 12 stars against 15 leaves it disabled with text 1038.
             if (battleStarCount < rewardStar.starCount)
             {
-                labBtn.text = lang.GetInfoByIndex(1038);
-                btnBg.enabled = false;
-                btnBg.GetComponent<BoxCollider>().enabled = false;
+                SetBtnState(1038, false);
             }
             else
             {
-                labBtn.text = lang.GetInfoByIndex(1039);
-                btnBg.enabled = true;
-                btnBg.GetComponent<BoxCollider>().enabled = true;
+                SetBtnState(1039, true);
             }
         }
     }
+    // Sets the button text from the given language index and turns its sprite and collider on or off.
+    void SetBtnState(int textIndex, bool clickable)
+    {
+        labBtn.text = Main.config.language.GetInfoByIndex(textIndex);
+        btnBg.enabled = clickable;
+        btnBg.GetComponent<BoxCollider>().enabled = clickable;
+    }
 }
